The gameplay tests that aim the mouse at a world point each repeat the same projection through the graphics singleton, and only one of them checks that the projected pixel lies inside the window. The start-room lookup is also written out three times, while the boss room already has one shared lookup. What is missing is a case for a single click. A press followed by a release should pick a ground point near the one aimed at. After the release the destination should stay put, and the player should walk all the way to it. Today only a held button and a set destination are covered.

The mouse test and the wall test both call `Viewport.Project` on the `GraphicsManager` singleton with the shared projection matrix, a view and `Matrix.Identity`. The wall test then asserts that X lies in 0..Width and Y lies in 0..Height, so the held button can really aim at the point. The mouse test projects `Player.Destination` back and compares it to the clicked pixel at precision 0. It never states the window bound, although a match to the clicked pixel implies it. Any new case that aims at a world point would copy those two long lines and the two range asserts a third time.

The start room is looked up by its model name in the dungeon test, in the wall test and in the boss-kill test. `BossRoom` already shows how the file likes this done: a private property built on `Single`, whose doc comment notes that every use also checks there is exactly one such room. The start room deserves the same treatment. Each of the three uses then gets the same "exactly one" check for free, and none of them loses anything.

So I add a `StartRoom` property next to `BossRoom`, and a private `ToScreen(Vector3 world, Matrix view)` helper. The helper projects the point, asserts the window bounds and returns the projected `Vector3`. I return the `Vector3` rather than a `Point` because the mouse test compares fractional screen coordinates at precision 0. Truncating to a `Point` inside the helper would change what that test checks. Callers that need a pixel cast X and Y to int themselves, as the wall test does today. The view is a parameter because the mouse test has to project with the view it read before the step, not the camera as it is now.

Routing the mouse test's back-projection through `ToScreen` adds the window check there. That only tightens the test: a destination that projects onto the clicked pixel is inside the window anyway. In the wall test the two `InRange` asserts move into the helper along with their comment. The check still runs on the same point with the same bounds, so nothing is loosened. Its local `start` disappears, because its only use was `start.Bounds[0]`.

The new case is the gap the task names. Holding the button is covered by the mouse and wall tests. Walking with no button is covered by the corner part of the wall test, which sets `Destination` by hand and calls `StepFor`. A plain click is not covered: pressed for one frame, then released. I aim at `Player.Position + (1.5, 1.5, 0)`. After `NewGame` the player stands at the start room's position, which the dungeon test asserts. The corner check keeps a spawned start room's player inside ±5 across and ±10 up, so a point 1.5 away on each axis should sit comfortably inside the room, short of any wall.

Take that example. If `NewGame` puts the player at, say, (0, 0, 0), the target is (1.5, 1.5, 0). `ToScreen` projects it with `State.CameraMatrix` and asserts it is on screen. Then one `StepWith` presses the button on the truncated pixel. `Player.Destination` must then have Z equal to 0 at three places and lie within 0.25 of the target. The tolerance covers the pixel truncation; I assume a pixel near the screen centre is worth far less than a quarter unit of ground. `Step()` passes no button; the wall test already relies on that when it says the button comes up. So after one plain step, the destination must equal the picked goal exactly. That pins down that a release does not re-pick or clear the way. After `StepFor(3.0f)` the player must be within 0.25 of the goal. That is about 2.1 units of walking, well inside what the wall test expects a player to cover in three seconds.

Under the present lines none of this is asserted. A release that reset `Destination` to the player's own spot would pass every existing test, because the held-button tests never let go and the corner test sets `Destination` after its release. Under the new lines that fault fails at the `Assert.Equal(goal, Player.Destination)` line.

One edge case is the camera. The view is read right after `NewGame`, before any step, which is also the camera the press is handled with. This matches the reasoning in the mouse test's own comment. Another is that the click frame itself may already move the player a little. I compare against `Player.Destination` rather than against the player, so that does not matter.

The boss-kill test's final assert becomes `StartRoom.Position`. The dungeon test drops its local and asserts against `StartRoom.Position` directly. Neither assert compares anything different from before; each reads the same room through the shared property.

No names outside the class change. `StartRoom` and `ToScreen` are private to the test class. The file's doc comments only call out shared lookups where they are defined, so the new property and helper carry their own comments in the same style. The existing comments about precision 0, the Z plane and the projected point falling inside the window stay true, either where they are or on the helper.

@@ -25,6 +25,24 @@
         /// </summary>
         private Room BossRoom { get { return State.Rooms.Single(r => r.ModelName == "Room/Boss_Room"); } }
 
+        /// <summary>
+        /// Like BossRoom, every use of this property also checks that exactly one start room exists.
+        /// </summary>
+        private Room StartRoom { get { return State.Rooms.Single(r => r.ModelName == "Room/Start_Room"); } }
+
+        /// <summary>
+        /// Projects a world point with the given view to the screen. The projected point has to
+        /// fall inside the window, or a held button could not aim at it.
+        /// </summary>
+        private Vector3 ToScreen(Vector3 world, Matrix view)
+        {
+            Vector3 screen = Patterns.Singleton<GraphicsManager>.Get().GraphicsDevice.Viewport.Project(world,
+                Patterns.Singleton<GraphicsManager>.Get().Projection, view, Matrix.Identity);
+            Assert.InRange(screen.X, 0, Width);
+            Assert.InRange(screen.Y, 0, Height);
+            return screen;
+        }
+
         private void EnterBossRoom()
         {
             // Zeroing Z in both terms puts the player at the X/Y midpoint of the event box on the
@@ -41,8 +59,7 @@
             // One Step follows the state change so that the dungeon exists before it is checked.
             Step();
 
-            Room start = State.Rooms.Single(r => r.ModelName == "Room/Start_Room");
-            Assert.Equal(start.Position, Player.Position);
+            Assert.Equal(StartRoom.Position, Player.Position);
             Assert.Single(State.Rooms, r => r.ModelName == "Room/Boss_Room");
             Assert.NotEmpty(State.Enemies);
             // No boss exists until the boss room is entered.
@@ -65,8 +82,7 @@
             // Precision 3 compares to three decimal places, so the picked point has to lie on the
             // Z = 0 ground plane.
             Assert.Equal(0, Player.Destination.Z, 3);
-            Vector3 screen = Patterns.Singleton<GraphicsManager>.Get().GraphicsDevice.Viewport.Project(Player.Destination,
-                Patterns.Singleton<GraphicsManager>.Get().Projection, view, Matrix.Identity);
+            Vector3 screen = ToScreen(Player.Destination, view);
             // Precision 0 rounds both values to whole pixels, so projecting the destination back
             // has to land on the clicked pixel.
             Assert.Equal(mouse.X, screen.X, 0);
@@ -79,11 +95,33 @@
         }
 
         [Fact]
+        public void AClickSendsThePlayerToTheGroundPointAndTheReleaseKeepsTheWay()
+        {
+            NewGame();
+            // The target lies 1.5 across and 1.5 up from the start, well inside the start room.
+            Vector3 target = Player.Position + new Vector3(1.5f, 1.5f, 0);
+            Vector3 screen = ToScreen(target, State.CameraMatrix);
+            // The button is pressed for a single frame only.
+            StepWith(new KeyboardState(), Mouse(new Point((int)screen.X, (int)screen.Y), true), FRAME);
+
+            // The picked point lies on the ground and, after truncating to a pixel, near the target.
+            Vector3 goal = Player.Destination;
+            Assert.Equal(0, goal.Z, 3);
+            Assert.True(Vector3.Distance(goal, target) < 0.25f);
+
+            // Step presses no button, so the button comes up and the picked way stays unchanged.
+            Step();
+            Assert.Equal(goal, Player.Destination);
+            // Three seconds are enough for the player to walk all the way there.
+            StepFor(3.0f);
+            Assert.True(Vector3.Distance(Player.Position, goal) < 0.25f);
+        }
+
+        [Fact]
         public void AWallStopsThePlayer()
         {
             NewGame();
-            Room start = State.Rooms.Single(r => r.ModelName == "Room/Start_Room");
-            Wall wall = start.Bounds[0];
+            Wall wall = StartRoom.Bounds[0];
             // Z is zeroed so the wall centre sits on the ground plane the player walks on.
             Vector3 centre = (wall.Bounds.Min + wall.Bounds.Max) / 2;
             centre.Z = 0;
@@ -93,12 +131,8 @@
 
             // The button is held over a point past the wall, as a player moves.
             Vector3 past = Player.Position + (centre - Player.Position) * 1.5f;
-            Vector3 screen = Patterns.Singleton<GraphicsManager>.Get().GraphicsDevice.Viewport.Project(past,
-                Patterns.Singleton<GraphicsManager>.Get().Projection, State.CameraMatrix, Matrix.Identity);
-            // The projected point has to fall inside the window, or the held button could not aim
-            // at it.
-            Assert.InRange(screen.X, 0, Width);
-            Assert.InRange(screen.Y, 0, Height);
+            // ToScreen also checks that the projected point falls inside the window.
+            Vector3 screen = ToScreen(past, State.CameraMatrix);
             for (float t = 0; t < 3.0f; t += FRAME)
             {
                 StepWith(new KeyboardState(), Mouse(new Point((int)screen.X, (int)screen.Y), true), FRAME);
@@ -252,7 +286,7 @@
             Assert.Equal(3, State.m_Builder.m_Level);
             Assert.DoesNotContain(State.Enemies, e => e is Boss);
             Assert.DoesNotContain(oldBossRoom, State.Rooms);
-            Assert.Equal(State.Rooms.Single(r => r.ModelName == "Room/Start_Room").Position, Player.Position);
+            Assert.Equal(StartRoom.Position, Player.Position);
         }
 
         [Fact]
